A mechanism can only be rediscovered from the world by starting at a belt and walking its loop. A wheel that runs on its own, with a crank, pawl, weight box or hopper beside it, cannot be found at all, although the search around each wheel needs nothing from a belt. Make it possible to discover such a beltless mechanism from the position of its wheel or of any part attached to that wheel. The result should be nothing when the position leads to no wheel. Discovery along a belt must keep giving exactly what it gives today.

Today the discovery is one piece of work with two halves. The first half walks positions, gives up with null as soon as one of them holds no wheel, and collects the wheels in located. The second half fills cranks, boxes, pawls and hoppers by looking at the blocks around each wheel. Only the first half needs a loop. The second half asks partAt for neighbours and the MechanismParts lookups for ownership, and the belt next turns up only when it is handed to the Mechanism constructor at the end.

So the limitation comes from how the code is joined together, not from the rules of the search. A single wheel with a hopper next to it is as discoverable as a wheel on a loop, but there is no way into the second half without going through the first. Any caller that wants such a mechanism would have to repeat the neighbour search, and a second copy of the pairing rules could easily drift from this one.

I split the method where the halves meet. Assemble keeps its walk and its null results and hands the collected wheels to a private Gather, which takes the belt as nullable and runs the neighbour search. A new public AssembleBeltless takes a position, finds the wheel it leads to and calls Gather with a null belt and that one wheel. I prefer a separate name to an overload of Assemble, because the two start from different things and a reader should see at the call that no belt is involved.

The starting position should not have to be the wheel itself. A player or a tool may well point at the crank or the hopper, and the code already knows how to get from those to a wheel: WheelForCrank serves cranks and pawls, WheelForBox serves weight boxes and WheelForHopper serves hoppers. I gather that choice into WheelOf, which returns a wheel as itself, asks the matching lookup for the four attached kinds, and gives null for a missing part or any other kind. Gather then uses the same WheelOf to decide whether a neighbour belongs to the wheel at hand, so the entry point and the search cannot disagree about which lookup a kind uses.

Using WheelOf inside the search also lets the box and hopper half take the shape of the crank and pawl half. At present it keeps two nullable locals, sets one of them in a switch and then tests each in turn. One pattern on the two kinds followed by a choice of list does the same job. The kinds accepted, the lookup asked for each and the comparison with wheel are unchanged, and so is the order in which pairs are added, because the directions are still visited in the same sequence.

Take a wheel at (5, 64, 0) whose axle runs along x, and a crank at (6, 64, 0) that WheelForCrank assigns to it. Under the present lines there is no call that starts from either position. With the change, AssembleBeltless at (6, 64, 0) gets the crank from partAt, WheelOf turns it into the wheel, and Gather tries both sides of the axle; on side 1 it meets the crank again and pairs it. The result has a null belt, one wheel and one crank pair. Starting at (5, 64, 0) gives the same content. For a hopper beside a wheel on a belt, the old switch sets hopper and adds the pair if WheelForHopper names that wheel; the new condition reaches the same Add on the same terms.

Some cases need a decision. An empty position, or an attached part whose lookup names no wheel, gives null. A wheel with nothing around it still gives a mechanism with four empty lists, which matches how Gather treats a bare wheel on a loop. If the wheel is in fact on a belt, this entry point cannot tell, since partAt returns parts and not belts, so the summary says that the caller has to know.

Nothing existing has to change for this. MechanismSolver takes its mechanism from a load, and before anyone feeds it a beltless one it still has to be checked that it copes with a null belt. The opening comment of the file does need mending, since it describes walking a loop as the only way to rebuild a mechanism.

A test should pin down that a wheel and each of the four attached kinds lead to the same beltless mechanism, that an empty position gives null, and that a crank between two wheels is paired only with the wheel its lookup names. For the belt path, a loop with all four kinds around it should keep its pairs and their order, and a loop position without a wheel should still give null.

@@ -1,6 +1,7 @@
 /*
- * Rebuilds a mechanism from the world by walking a belt's loop and looking up parts through the
- * supplied partAt lookup. Every loop position must hold a wheel. Each distinct wheel is then
+ * Rebuilds a mechanism from the world, looking up parts through the supplied partAt lookup. With a
+ * belt it walks the belt's loop, and every loop position must hold a wheel. Without one it starts
+ * from a single wheel or from a part attached to that wheel. Each distinct wheel is then
  * searched for neighbouring cranks, pawls, weight boxes and hoppers. A neighbour is kept only when
  * its own wheel lookup names this wheel, so it is paired with exactly that one wheel.
  */
@@ -36,6 +37,21 @@
             if (partAt(position) is not { Kind: PartKind.Wheel } wheel) return null;
             else located.Add(wheel);
 
+        return Gather(belt, located, partAt);
+    }
+
+    /// <summary>
+    /// Discovers a mechanism that runs without a belt, from the position of its
+    /// wheel or of any part attached to that wheel. Null when the position leads
+    /// to no wheel. The caller has to know that no belt passes the wheel, since
+    /// partAt finds only parts.
+    /// </summary>
+    public static Mechanism? AssembleBeltless(BlockPos position, Func<BlockPos, MechanismPart?> partAt) =>
+        WheelOf(partAt(position), partAt) is { } wheel ? Gather(null, new[] { wheel }, partAt) : null;
+
+    private static Mechanism Gather(
+        Belt? belt, IReadOnlyList<MechanismPart> located, Func<BlockPos, MechanismPart?> partAt)
+    {
         var cranks = new List<(MechanismPart, MechanismPart)>();
         var boxes = new List<(MechanismPart, MechanismPart)>();
         var pawls = new List<(MechanismPart, MechanismPart)>();
@@ -51,29 +67,33 @@
                 var part = partAt(wheel.Position.Offset(side * across.Item1, 0, side * across.Item2));
                 // A crank or pawl sitting between two wheels is attached only to the wheel that
                 // WheelForCrank returns.
-                if (part != null && part.Kind is PartKind.Crank or PartKind.Pawl
-                    && MechanismParts.WheelForCrank(part.Position, partAt) == wheel)
+                if (part is { Kind: PartKind.Crank or PartKind.Pawl } && WheelOf(part, partAt) == wheel)
                     (part.Kind == PartKind.Crank ? cranks : pawls).Add((part, wheel));
             }
             foreach (var (dx, dy, dz) in Circuits.Fixture.Directions)
             {
-                MechanismPart? box = null, hopper = null;
-                var partType = partAt(wheel.Position.Offset(dx, dy, dz));
-                switch (partType)
-                {
-                    case { Kind: PartKind.WeightBox }: box = partType; break;
-                    case { Kind: PartKind.Hopper }: hopper = partType; break;
-                }
-                // Each direction holds at most one part, so at most one of box and hopper is set
-                // here.
-                if (box != null && MechanismParts.WheelForBox(box.Position, partAt) == wheel)
-                    boxes.Add((box, wheel));
-                else if (hopper != null && MechanismParts.WheelForHopper(hopper.Position, partAt) == wheel)
-                    hoppers.Add((hopper, wheel));
+                // Each direction holds at most one part, so it is a box, a hopper or neither.
+                var part = partAt(wheel.Position.Offset(dx, dy, dz));
+                if (part is { Kind: PartKind.WeightBox or PartKind.Hopper } && WheelOf(part, partAt) == wheel)
+                    (part.Kind == PartKind.WeightBox ? boxes : hoppers).Add((part, wheel));
             }
         }
         return new Mechanism(belt, located, cranks, boxes, pawls, hoppers);
     }
+
+    /// <summary>
+    /// The one wheel a part belongs to: a wheel itself, or the wheel named by the
+    /// lookup for the part's kind. Null for no part, any other kind, or no wheel.
+    /// </summary>
+    private static MechanismPart? WheelOf(MechanismPart? part, Func<BlockPos, MechanismPart?> partAt) =>
+        part switch
+        {
+            { Kind: PartKind.Wheel } => part,
+            { Kind: PartKind.Crank or PartKind.Pawl } => MechanismParts.WheelForCrank(part.Position, partAt),
+            { Kind: PartKind.WeightBox } => MechanismParts.WheelForBox(part.Position, partAt),
+            { Kind: PartKind.Hopper } => MechanismParts.WheelForHopper(part.Position, partAt),
+            _ => null,
+        };
 
     /// <summary>
     /// Distinct removes the repeats that Wheels keeps from the loop, so each wheel is listed once.
